When a drawing is validated for offline editing, its embedded database may lack data model codes that the active document uses. Today the user is told about a missing code only if an available structure update plug-in covers it. Any other missing code is dropped silently, and if no missing code is covered, the drawing is accepted without a question. Please list every missing code in the existing warning, with its module name where one is known, so that users can decide knowing everything the drawing lacks. Entries already shown today should keep their wording and come first.

Validate compares the data model codes of the active connection with those in the extracted SQLite file and collects the ones the file lacks. That comparison is the real finding: a code in missingDataModelCodes is missing whether or not anything else in the program knows about it. What the user hears is decided later, by a narrower rule, and that is where information gets lost.

The text for the warning goes into the missingModules builder, and only the loop over the structure update plug-ins writes to it. A plug-in adds a line only if its module is available for the SQLite identifier and its non-null code is still in the list. A missing code with no such plug-in never reaches the builder. The dialog then depends on the builder holding text, so an uncovered code is left out of the dialog and, if it is alone, suppresses the dialog altogether.

Take an active connection whose codes B and C are both absent from the extracted file. An available plug-in covers B with the text "Survey", while C has no plug-in but its version entry carries the module name "Parcels". With the present lines the builder holds only "Survey (B)". The user agrees to go on believing one module is missing, when there are two.

The second case is worse. If only C is missing, the loop adds nothing, the builder stays empty, the check on missingModules.ToString() fails, and validation goes on to return true. The drawing passes as though it were complete. With the new lines the first case gives "Survey (B)" followed by "Parcels (C)", and the second gives a dialog containing "Parcels (C)".

The existing loop already leaves me what I need. It removes each code from missingDataModelCodes once it has been listed, so whatever is left afterwards is exactly the set no plug-in has accounted for. A second pass over that remainder gives each leftover code its line, with no extra bookkeeping. If the loop has emptied the list, the second pass does nothing, so a drawing whose gaps are all covered produces the same text as before.

I considered loosening the plug-in condition instead, for example by ignoring whether the module is available for SQLite. That would catch some of the lost codes but still miss any code with no plug-in at all, which is the plainest form of the gap. I also considered walking the missing codes first and looking up a plug-in for each. That would reorder the entries users see today, and the task wants those first and unchanged. Adding the remainder at the end respects both points.

Both passes need the same wording, and the present code builds it in three separate branches: the plug-in's text with the code, the version's module name with the code, or the MissingModuleName resource with the code alone. Two of those use the same "{0} ({1})" format. I would rather not copy this a second time, so the choice between a named and an unnamed entry moves into a small private method, FormatMissingModule. The plug-in branch now only works out which name to pass: its own DataModelCodeText, or the module name from Versions when that text is empty.

The method takes the code as object. It does nothing with the code except hand it to string.Format, which accepts objects anyway, so there is no reason to tie the signature to a particular code type. The Versions lookups stay at the two call sites, where the code still has its own type.

Edge cases follow the rules already in place. A plug-in with no text and a version without a module name still ends in the MissingModuleName text, as does a plug-in with no version entry. A leftover code goes through the same null check on its version before the module name is read, so one without a version also gets the resource text. A code that a plug-in knows, but whose module is not available for SQLite, now appears as well. That can mean a warning for modules that probably never exist in an offline file, but the data is still absent from the drawing, and the user should know that before continuing.

The check on missingModules.ToString() becomes a formality, since every missing code now contributes a line. I leave it standing because it is harmless and flattening it would only shift the dialog code about. The comment above it does have to change, because it currently says that uncovered codes add no text and that validation may pass without a dialog. The overview comment at the top and the note on the plug-in loop describe the same old rule, so they need correcting too. I also extend the returns text of Validate, which leaves out that accepting the missing modules counts as success.

For callers, the visible difference is that Validate may now put a question to the user where it used to return true straight away, and a refusal then leads to false. The offline editing helper creates this selector from the enterprise application and the progress indicator, and nothing here alters how it does that. It still has to be checked that it copes with a refusal in these newly reported cases, though refusal is already a possible answer today. The wording of the dialog resources should also be read once against the longer list; they probably speak of missing modules in general.

A test should pin down four situations: all missing codes covered, some covered, none covered, and nothing missing. The first must give the same lines in the same order as now. The second must give the covered lines first and the rest after them, each code exactly once. The third must ask the user instead of passing silently, and the fourth must stay silent. A leftover code without a module name deserves its own check, so that the fallback text is exercised from the second pass as well as from the plug-in loop.

@@ -2,8 +2,9 @@
  * Reads a selected DWG into a separate AutoCAD database and writes each embedded SQLite database
  * it finds to a temporary file. It keeps the first path and deletes that file when the process
  * exits. Validate then opens that extracted file and compares its data model codes with those of
- * the active document's connection. For each missing code that an available structure update
- * plug-in covers, it builds a line of text and asks the user whether to continue.
+ * the active document's connection. It builds a line of text for each missing code, first for those
+ * that an available structure update plug-in covers and then for all others, and asks the user
+ * whether to continue.
  * ReadDrawingIntoMemoryAndExtractSqliteFiles must succeed before Validate, which otherwise returns
  * false because the stored path is empty. Both methods share the progress indicator and check it
  * for cancellation between steps.
@@ -241,7 +242,14 @@
         /// Validates if all modules and extensions of the embedded database are available.
         /// </summary>
         /// <param name="message">In <paramref name="message"/> a message can return.</param>
-        /// <returns>True, if all modules and extensions of the embedded database are available. Otherwise false.</returns>
+        /// <returns>
+        /// True, if all modules and extensions of the embedded database are available or if the user
+        /// accepts the missing ones. Otherwise false.
+        /// </returns>
+        /// <remarks>
+        /// Every missing data model code is listed to the user, whether or not a structure update
+        /// plug-in covers it.
+        /// </remarks>
         public override bool Validate(out string message)
         {
             // Every false return below leaves message null except the one from an exception.
@@ -301,8 +309,9 @@
                     if (missingDataModelCodes.Count > 0)
                     {
                         var missingModules = new StringBuilder();
-                        // Only plug-ins that report their module as available for the SQLite
-                        // identifier and whose non-null code is still in the list add a line.
+                        // The codes covered by plug-ins are listed first. Only plug-ins that report
+                        // their module as available for the SQLite identifier and whose non-null
+                        // code is still in the list add a line here.
                         using (var updatePlugInHandler = new UpdatePlugInHandler(tbConnection, enterpriseApplication.Workspace))
                         {
                             var allStructureUpdatePlugIns = updatePlugInHandler.AllStructureUpdatePlugIns;
@@ -313,27 +322,18 @@
                                     missingDataModelCodes.Contains(structureUpdatePlugIn.DataModelCode))
                                 {
                                     // The label uses the plug-in's code text if present, otherwise
-                                    // the module name from the active connection's versions,
-                                    // otherwise a resource text. For example, text X with code Y
-                                    // gives "X (Y)".
-                                    if (string.IsNullOrEmpty(structureUpdatePlugIn.DataModelCodeText))
+                                    // the module name from the active connection's versions.
+                                    var moduleName = structureUpdatePlugIn.DataModelCodeText;
+                                    if (string.IsNullOrEmpty(moduleName))
                                     {
                                         var remedyVersion = tbConnection.Versions[structureUpdatePlugIn.DataModelCode];
-                                        if (remedyVersion != null && !string.IsNullOrEmpty(remedyVersion.ModuleName))
-                                        {
-                                            missingModules.AppendLine(string.Format("{0} ({1})", remedyVersion.ModuleName, structureUpdatePlugIn.DataModelCode));
-                                        }
-                                        else
-                                        {
-                                            missingModules.AppendLine(string.Format(Resources.MissingModuleName, structureUpdatePlugIn.DataModelCode));
-                                        }
+                                        moduleName = remedyVersion != null ? remedyVersion.ModuleName : null;
                                     }
-                                    else
-                                    {
-                                        missingModules.AppendLine(string.Format("{0} ({1})", structureUpdatePlugIn.DataModelCodeText, structureUpdatePlugIn.DataModelCode));
-                                    }
+
+                                    missingModules.AppendLine(FormatMissingModule(moduleName, structureUpdatePlugIn.DataModelCode));
                                     // Removing the code ensures each one is listed once, and the
-                                    // loop stops early once every code is accounted for.
+                                    // loop stops early once every code is accounted for. Codes that
+                                    // remain after the loop are covered by no available plug-in.
                                     missingDataModelCodes.Remove(structureUpdatePlugIn.DataModelCode);
 
                                     if (missingDataModelCodes.Count == 0)
@@ -349,8 +349,17 @@
                             return false;
                         }
                         
-                        // Codes that no plug-in matches add no text. If nothing matches, no dialog
-                        // appears and validation goes on to return true.
+                        // The remaining codes have no available plug-in, so only the active
+                        // connection's versions can supply a module name for them.
+                        foreach (var uncoveredDataModelCode in missingDataModelCodes)
+                        {
+                            var uncoveredVersion = tbConnection.Versions[uncoveredDataModelCode];
+                            var uncoveredModuleName = uncoveredVersion != null ? uncoveredVersion.ModuleName : null;
+                            missingModules.AppendLine(FormatMissingModule(uncoveredModuleName, uncoveredDataModelCode));
+                        }
+
+                        // Every missing code has added a line by now, so the user is asked whenever
+                        // the extracted file lacks at least one code.
                         if (!string.IsNullOrEmpty(missingModules.ToString()))
                         {
                             // Ask user if drawing should be opened anyway
@@ -395,6 +404,22 @@
             // modules.
             return true;
         }
+
+        /// <summary>
+        /// Builds the text that names one missing module in the warning dialog.
+        /// </summary>
+        /// <param name="moduleName">Name of the module. Can be null or empty if it is unknown.</param>
+        /// <param name="dataModelCode">Data model code of the module.</param>
+        /// <returns>For example "X (Y)" for name X and code Y, or a resource text without a name.</returns>
+        private static string FormatMissingModule(string moduleName, object dataModelCode)
+        {
+            if (string.IsNullOrEmpty(moduleName))
+            {
+                return string.Format(Resources.MissingModuleName, dataModelCode);
+            }
+
+            return string.Format("{0} ({1})", moduleName, dataModelCode);
+        }
 #endregion // Validating
 
 #region Cleanup
